The catalogue can say whether a crew member has a skill, an open secondary role or a boost right now, but nothing about what lies ahead. A crew screen or level-up popup cannot ask how much XP is still missing, whether a skill can be reached at all, what the next level does to a boost, or which skills an XP award brings. Callers would have to repeat the unlock rules, including the mix of zero-based and one-based levels. Make these questions answerable here, always agreeing with the existing yes/no checks, whose results and current boost values must not change.

The present queries all collapse to a final answer. DoesCharacterHaveSkill ends in true or false, IsSecondarySkillUnlocked is a single comparison, and GetBoostForSkill returns the amount for the level the member has now. The distance to the unlock is implied inside each of them and then thrown away, so a screen that wants to show "50 XP to go" has nothing to call.

The rule is also easy to copy wrongly. A skill's unlock level is one-based and is compared after subtracting one, the secondary role's unlock level is compared with the zero-based level directly, and boosts receive the zero-based level plus one. Anyone who rebuilds those comparisons outside this class has three conventions to keep straight, and an error of one level looks plausible on screen.

I therefore want one small question underneath the others: given some XP and a zero-based target level, how much is missing? GetXPUntilLevel answers it. It returns 0 when the level is already reached, a marker value when the target lies beyond the maximum level, and otherwise the level's starting XP minus the XP held.

The order inside that method matters. The level comparison comes first, because it is the very comparison the yes/no checks make today. Plain subtraction clamped at zero would nearly do, but for a target of level 0 and a negative XP value it would report a shortfall where the present checks say the level is met. Comparing levels first avoids that disagreement.

The maximum needs its own branch. The XP table's length is the top level, so with {100, 200, 300} level 3 is reachable at 600 XP and level 4 never is. An unlock level set too high in an asset makes the present check return false forever, which is indistinguishable from "not yet". XP_UNREACHABLE, with the value -1, separates the two, and it cannot collide with a real remaining amount, which is zero or more.

For skills, I let the new amount drive the old answer instead of keeping two parallel implementations: DoesCharacterHaveSkill becomes "the remaining XP is 0". Adding a separate method beside the existing branches would be less intrusive, but then the popup and the gameplay check could drift apart with the next rule change. That drift is exactly what this work is meant to prevent.

Take a skill with one-based unlock level 3, granted by the primary role, under that same table, with no secondary role. At 250 XP the member is at zero-based level 1, the present check compares 1 with 2 and returns false. The new path finds the same shortfall, returns 300 - 250 = 50, and the yes/no answer is still false. At 300 XP the level is 2, the remaining amount is 0, and both forms say the skill is held.

Two roles need a little more care. Today a primary role that grants the skill but is too low still lets the secondary role qualify, and that stays. When neither is there yet, the useful figure is the smaller one: a primary at 250 XP and a granting secondary at 280 XP give 50 and 20, so the answer is 20. Both roles aim at the same level on the same table, so the marker cannot appear for one and a positive amount for the other, and a simple comparison is enough once the primary has produced an amount.

Boosts follow a different precedence and I keep it. If the primary role grants the boost, the secondary is not consulted, even if its level is higher. TryGetBoostXP settles which role's XP counts, and both the current and the next-level boost use its result. Choosing the better of the two roles might be friendlier to players, but it would alter amounts that are already in play.

The next-level boost is capped at the maximum level. At 250 XP the current query asks GetAmountFor for level 2, and the look-ahead asks for level 3. At 600 XP the current query already asks for level 4, and the look-ahead asks for 4 as well, so it never requests a level that the existing code could not request. A caller comparing the two values sees no gain at the top, which is correct.

One detail in GetBoostForSkill deserves protection: the character is only dereferenced after the lookup has found roles for the boost. The repair code adds the result to 1f and the proximity scanner passes whoever occupies it, and it is probable that the character can be missing in some states. Fetching the crew data before the lookup would turn a quiet 0 into an exception for a boost nobody grants, so the new helper reads it only afterwards. The skill path likewise answers unlock-for-all skills before touching the member.

The level-up popup needs a list rather than a number. GetSkillsGained takes a role identifier and the XP before and after, and returns the skills whose zero-based unlock level is above the old level and no higher than the new one. Going from 250 to 600 XP moves from level 1 to 3, so one-based unlock levels 3 and 4 both appear, which a check of only the final level would miss. Skills unlocked for everyone are left out, and an unknown role gives an empty list.

That list speaks about one role at a time, on purpose. Each role carries its own XP, and the caller knows which one received the award. A skill the member already holds through the other role can therefore show up, and the summary says so; a caller who cares can ask DoesCharacterHaveSkill before applying the award. The secondary unlock gets the matching amount query too, and it still throws when the primary role type was never added, as the yes/no form does.

Tests should pin the band edges with that same table: 299 and 300 XP against level 2 give 1 and 0, 599 and 600 against level 3 give 1 and 0, and level 4 gives the marker even at 600. Beyond that, the two-role case above, a boost no role grants with a null character returning 0, and a multi-level award are worth fixing down. The strongest single check is that, over a range of XP values, a skill counts as held precisely when its remaining amount is 0.

@@ -4,13 +4,20 @@
  * allowed secondary roles, and the roles granting each on/off skill or scaling boost. Queries
  * resolve a member's role types through GetCrewRole and turn stored XP into a zero-based level
  * with GetLevelZeroBased, so roles must be added before members are queried. All level maths reads
- * the serialized per-level XP table.
+ * the serialized per-level XP table. Progress queries look ahead of the current XP: what a skill
+ * or the secondary role still costs, what the next level does to a boost, and which skills an XP
+ * gain brings.
  */
 using JalreFen;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CrewRoleCatalogue : Singleton<CrewRoleCatalogue> {
+    /// <summary>
+    /// Returned by the remaining-XP queries when no amount of XP in the current roles is enough.
+    /// </summary>
+    public const int XP_UNREACHABLE = -1;
+
     /// <summary>
     /// XP needed to get through each level in turn, and its length is the top level; with {100,
     /// 200, 300}, 0–99 XP is level 0, 100–299 level 1, 300–599 level 2 and 600 or more level 3.
@@ -80,7 +87,17 @@
     /// level of 5 needs zero-based level 5. Throws if the primary role type was never added.
     /// </summary>
     public bool IsSecondarySkillUnlocked(CrewMemberData cmd) {
-        return GetLevelZeroBased(cmd.GetRolePrimary().GetXP()) >= GetCrewRole(cmd.GetRolePrimary().GetRoleType()).GetUnlockSecondarySkillLevel();
+        return GetXPUntilSecondarySkillUnlocked(cmd) == 0;
+    }
+
+    /// <summary>
+    /// XP the primary role still needs before a secondary role opens up; 0 once it is open and
+    /// XP_UNREACHABLE when the unlock level lies past the maximum. Throws if the primary role type
+    /// was never added.
+    /// </summary>
+    public int GetXPUntilSecondarySkillUnlocked(CrewMemberData cmd) {
+        CrewRoleTypeData primaryRole = GetCrewRole(cmd.GetRolePrimary().GetRoleType());
+        return GetXPUntilLevel(cmd.GetRolePrimary().GetXP(), primaryRole.GetUnlockSecondarySkillLevel());
     }
 
     /// <summary>
@@ -104,23 +121,47 @@
     /// when neither role grants it.
     /// </summary>
     public float GetBoostForSkill(CrewSkillAbilityFloat skill, CharacterAvatar character) {
+        int xp;
+        if (!TryGetBoostXP(skill, character, out xp)) {
+            return 0;
+        }
+        return skill.GetAmountFor(GetLevelZeroBased(xp) + 1);
+    }
+
+    /// <summary>
+    /// The boost the same role will give one level further on; at the maximum level this equals the
+    /// current boost. Returns 0 when neither role grants it.
+    /// </summary>
+    public float GetBoostForSkillAtNextLevel(CrewSkillAbilityFloat skill, CharacterAvatar character) {
+        int xp;
+        if (!TryGetBoostXP(skill, character, out xp)) {
+            return 0;
+        }
+        int nextLevel = Mathf.Min(GetLevelZeroBased(xp) + 1, GetMaxLevel());
+        return skill.GetAmountFor(nextLevel + 1);
+    }
+
+    /// <summary>
+    /// Finds the XP of the role that supplies the boost, primary before secondary. The character is
+    /// not touched when no role grants the boost at all.
+    /// </summary>
+    private bool TryGetBoostXP(CrewSkillAbilityFloat skill, CharacterAvatar character, out int xp) {
+        xp = 0;
         List<CrewRoleTypeData> roles = null;
         m_skillImprovementsToRoleLookUp.TryGetValue(skill, out roles);
-        if (roles != null) {
-            CrewRoleTypeData primaryRole = GetCrewRole(character.GetCrewMemberData().GetRolePrimary().GetRoleType());
-            if (roles.Contains(primaryRole)) {
-                return skill.GetAmountFor(GetLevelZeroBased(character.GetCrewMemberData().GetRolePrimary().GetXP()) + 1);
-            } else if (character.GetCrewMemberData().GetRoleSecondary() != null) {
-                CrewRoleTypeData secondaryRole = GetCrewRole(character.GetCrewMemberData().GetRoleSecondary().GetRoleType());
-                if (roles.Contains(secondaryRole)) {
-                    return skill.GetAmountFor(GetLevelZeroBased(character.GetCrewMemberData().GetRoleSecondary().GetXP()) + 1);
-                }
-            }
-
-            return 0;
-        } else {
-            return 0;
-        }
+        if (roles == null) {
+            return false;
+        }
+        CrewMemberData cmd = character.GetCrewMemberData();
+        if (roles.Contains(GetCrewRole(cmd.GetRolePrimary().GetRoleType()))) {
+            xp = cmd.GetRolePrimary().GetXP();
+            return true;
+        }
+        if (cmd.GetRoleSecondary() != null && roles.Contains(GetCrewRole(cmd.GetRoleSecondary().GetRoleType()))) {
+            xp = cmd.GetRoleSecondary().GetXP();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -130,31 +171,64 @@
     /// role be checked.
     /// </summary>
     public bool DoesCharacterHaveSkill(CrewSkillAbilityBool skill, CrewMemberData cmd) {
+        return GetXPUntilSkillUnlocked(skill, cmd) == 0;
+    }
+
+    /// <summary>
+    /// XP still missing before the member has the skill, taken from whichever granting role is
+    /// closer; 0 when the member has it already. Gives XP_UNREACHABLE when neither role grants it or
+    /// its unlock level lies past the maximum.
+    /// </summary>
+    public int GetXPUntilSkillUnlocked(CrewSkillAbilityBool skill, CrewMemberData cmd) {
         if (skill.IsUnlockedForAll()) {
-            return true;
+            return 0;
         }
         List<CrewRoleTypeData> roles = null;
         m_skillsToRoleLookUp.TryGetValue(skill, out roles);
-        if (roles != null) {
-            CrewRoleTypeData primaryRole = GetCrewRole(cmd.GetRolePrimary().GetRoleType());
-            if (roles.Contains(primaryRole) && GetLevelZeroBased(cmd.GetRolePrimary().GetXP()) >= (skill.GetUnlockLevel1Based() - 1)) {
-                return true;
-            } else if (cmd.GetRoleSecondary() != null) {
-                CrewRoleTypeData secondaryRole = GetCrewRole(cmd.GetRoleSecondary().GetRoleType());
-                if (roles.Contains(secondaryRole) && GetLevelZeroBased(cmd.GetRoleSecondary().GetXP()) >= (skill.GetUnlockLevel1Based() - 1)) {
-                    return true;
-                }
-            }
-            return false;
-        } else {
-            return false;
-        }
+        if (roles == null) {
+            return XP_UNREACHABLE;
+        }
+        int unlockLevel = skill.GetUnlockLevel1Based() - 1;
+        int remaining = XP_UNREACHABLE;
+        if (roles.Contains(GetCrewRole(cmd.GetRolePrimary().GetRoleType()))) {
+            remaining = GetXPUntilLevel(cmd.GetRolePrimary().GetXP(), unlockLevel);
+        }
+        if (remaining != 0 && cmd.GetRoleSecondary() != null && roles.Contains(GetCrewRole(cmd.GetRoleSecondary().GetRoleType()))) {
+            // Both roles aim at the same level, so it is reachable for both or for neither.
+            int secondaryRemaining = GetXPUntilLevel(cmd.GetRoleSecondary().GetXP(), unlockLevel);
+            if (remaining == XP_UNREACHABLE || secondaryRemaining < remaining) {
+                remaining = secondaryRemaining;
+            }
+        }
+        return remaining;
     }
 
     public bool DoesCharacterHaveSkill(CrewSkillAbilityBool skill, CharacterAvatar character) {
         return DoesCharacterHaveSkill(skill, character.GetCrewMemberData());
     }
 
+    /// <summary>
+    /// Skills the role unlocks when its XP rises from xpBefore to xpAfter, across every level passed.
+    /// Unlock-for-all skills are left out. Only this role is considered, so a skill the member
+    /// already has through the other role is still listed. Empty for an unknown role.
+    /// </summary>
+    public List<CrewSkillAbilityBool> GetSkillsGained(string roleIdentifier, int xpBefore, int xpAfter) {
+        List<CrewSkillAbilityBool> gained = new List<CrewSkillAbilityBool>();
+        CrewRoleTypeData role = GetCrewRole(roleIdentifier);
+        if (role == null) {
+            return gained;
+        }
+        int levelBefore = GetLevelZeroBased(xpBefore);
+        int levelAfter = GetLevelZeroBased(xpAfter);
+        foreach (CrewSkillAbilityBool skill in role.GetSkillAbilities()) {
+            int unlockLevel = skill.GetUnlockLevel1Based() - 1;
+            if (!skill.IsUnlockedForAll() && unlockLevel > levelBefore && unlockLevel <= levelAfter) {
+                gained.Add(skill);
+            }
+        }
+        return gained;
+    }
+
     public int GetMaxLevel() {
         return m_xpRequiredPerLevel.Length;
     }
@@ -183,7 +257,7 @@
 
     /// <summary>
     /// Sums the entries before the given level, giving the XP at which it starts; 2 gives 300 with
-    /// the table above.
+    /// the table above. The maximum level is allowed and gives the full sum; a higher one throws.
     /// </summary>
     public int GetTotalXPRequiredForLevel(int level) {
         int runningTotal = 0;
@@ -191,6 +265,20 @@
             runningTotal += m_xpRequiredPerLevel[i];
         }
         return runningTotal;
+    }
+
+    /// <summary>
+    /// XP still missing before the zero-based level is reached, 50 for level 2 at 250 XP; 0 once it
+    /// is reached and XP_UNREACHABLE when the level lies past the maximum.
+    /// </summary>
+    public int GetXPUntilLevel(int xp, int level) {
+        if (GetLevelZeroBased(xp) >= level) {
+            return 0;
+        }
+        if (level > GetMaxLevel()) {
+            return XP_UNREACHABLE;
+        }
+        return GetTotalXPRequiredForLevel(level) - xp;
     }
 
     public bool IsMaxLevel(int xp) {
